The system command bytes are grouped by operating state (Operate, Teach, Measure) only in source comments. Nothing in code says which state a command belongs to, so a data item or dialog cannot check whether a command may be sent before writing it to the system command index. Nor can it show a readable name for a command byte. Make the operating state of each defined system command available in code. Callers should be able to ask whether a command is allowed in a given state, list the commands of a state, and get a display name for any command byte.

Today the constants class declares CINDEX_SYSTEMCOMMAND and six command bytes below it. Three plain comments sort those bytes into groups. CCMD_RESTOREFACTORYSETTINGS is under "OperatingState = Operate". CCMD_TEACHINSTART, CCMD_TEACHINSTOP and CCMD_TEACHINCANCEL are under "Teach". CCMD_ALINGMENTAIDSTART and CCMD_ALINGMENTAIDSTOP are under "Measure". The doc comment on the index repeats that each command is grouped under the state in which it is available. The grouping is documentation only. No value, type or method carries it, so no code can act on it.

What I know of the program is that the data item classes take these constants directly. DataItemCmdTeachinStart, DataItemCmdTeachinStop, DataItemCmdTeachinCancel, DataItemCmdStartAlignmentAid, DataItemCmdStopAlignmentAid and DataItemCmdRestoreFactorySettings each hand one CCMD_ byte to a base constructor. That base probably writes it to the system command index. Any check on whether the sensor is in the right state would have to repeat the comment's grouping in every data item. Any dialog that wants to offer only the commands that make sense right now would have to do the same. A message about a rejected command can only print a raw byte. This file is where the bytes are defined, so it is also the one place where their state and their names should be recorded.

I want the grouping to become data next to the constants. First, a nested public enum, SystemCommandState, with the members Operate, Teach and Measure, matching the three comment headings word for word. Second, a private dictionary from command byte to state, with one entry per CCMD_ constant. Third, a second private dictionary from command byte to a readable name. A small internal surface goes on top of these.

IsSystemCommand tells whether a byte is known at all. GetSystemCommandState returns the state of a known command and throws ArgumentException for an unknown one. IsSystemCommandAvailable answers the actual question a caller has: is this byte allowed in this state. GetSystemCommands lists the bytes of one state. GetSystemCommandName gives a display text.

An alternative is to turn the command bytes themselves into an enum with attributes for state and name. That would change the type of the CCMD_ constants from byte to an enum. Every constructor call that passes DtmConsts.CCMD_TEACHINSTART and the others as a byte would stop compiling. The constants therefore stay as public const byte with their current names. That includes the misspelled CCMD_ALINGMENTAIDSTART and CCMD_ALINGMENTAIDSTOP, because callers use exactly those identifiers.

A separate per-command descriptor class would also work. For six entries with two attributes each, though, two dictionaries keyed by the existing constants are shorter and read the same way as the rest of this constants file.

The dictionaries are initialised from the const fields with collection initialisers. Their keys are compile-time constants, so field initialiser order does not matter. I keep both dictionaries private. A caller that could mutate them could quietly reassign a command to another state. The internal methods return copies or single values.

GetSystemCommands collects matching keys into a List<byte> and sorts it before returning an array. The enumeration order of a Dictionary is not a contract, and a caller that fills a menu should get a stable order. That needs System.Collections.Generic, which the file does not import yet, so the using list grows by that one line.

Edge cases matter mostly for bytes outside the table. IsSystemCommandAvailable uses TryGetValue and returns false for an unknown byte in every state. A caller that gates a write on it therefore refuses anything it does not recognise rather than letting it through.

GetSystemCommandState cannot return a meaningful state for an unknown byte. Returning the enum default would silently report Operate, so it throws ArgumentException. The message gives the byte in two-digit hex and names the parameter "cmd".

GetSystemCommandName never throws. For a known byte it returns the table name, and for anything else it returns the byte formatted as "0x" plus two hex digits. That way it is safe to call inside an error message about exactly such an unexpected byte.

Concrete values show the difference. Today, code holding 0xA7 can only compare it against constants by hand. With the change, IsSystemCommandAvailable(0xA7, SystemCommandState.Teach) is true and IsSystemCommandAvailable(0xA7, SystemCommandState.Measure) is false. GetSystemCommandState(0xB1) returns Measure. GetSystemCommands(SystemCommandState.Teach) returns the array 0xA7, 0xA8, 0xAF in that order, and GetSystemCommands(SystemCommandState.Operate) returns just 0x81. For 0x99, which no constant defines, IsSystemCommand is false and IsSystemCommandAvailable is false for all three states. GetSystemCommandName gives "0x99", and GetSystemCommandState throws.

Nothing that exists today changes behaviour. The const values, the index constants, the colors, the COM identifiers and GetDTMInfo are untouched. Every line that references DtmConsts elsewhere compiles and sees the same values. The new enum is nested in DtmConsts, so it cannot clash with any type from the imported IO-Link or FDT namespaces.

Two comments need updating so they stay true. The file header currently lists identity, color, input-character, index and COM values and the device type builder. It should also mention that the file records the operating state of each system command. The doc comment on CINDEX_SYSTEMCOMMAND should say that the grouping below is now also held in a lookup table that callers can query. The three inline group comments stay as they are, since they still describe the grouping correctly. The table itself gets a doc comment saying that each byte appears once, in the group where its constant is declared.

A test should pin down that every CCMD_ constant is present in both tables. For example, it can check that IsSystemCommand is true for each of the six and that GetSystemCommandName never falls back to hex for them. It should check that each command's state matches its comment group, and that the three state lists are disjoint and together hold exactly six bytes. It should check the sorted order from GetSystemCommands. For an unknown byte, it should check the false results, the hex name and the ArgumentException from GetSystemCommandState. The hex fallback should also be checked for a byte with a leading zero such as 0x05, which must give "0x05".

@@ -3,9 +3,12 @@
  * of this DTM, and builds the device type information reported to the FDT host. DtmMain calls
  * GetDTMInfo once for each device name in the descriptor list. GetDTMInfo combines the constant
  * byte CDEV_VENDORID1 with the descriptor's own ID bytes in the same way as the identification
- * reply built in DtmMain, so both report the same IDs.
+ * reply built in DtmMain, so both report the same IDs. It also records in which operating state
+ * each system command may be sent, so callers can check a command byte, list the commands of a
+ * state and show a readable command name before writing to CINDEX_SYSTEMCOMMAND.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -25,6 +28,21 @@
     [ComVisible(false)]
     internal class DtmConsts
     {
+        #region System command operating states
+
+        /// <summary>
+        /// Operating states of the device in which the system commands written to
+        /// CINDEX_SYSTEMCOMMAND are accepted.
+        /// </summary>
+        public enum SystemCommandState
+        {
+            Operate,
+            Teach,
+            Measure
+        }
+
+        #endregion
+
         #region OEM Dependant Constants
 
         /// <summary>
@@ -81,7 +99,9 @@
         public const UInt16 CINDEX_STANDARD = 0x0000;
         /// <summary>
         /// Index that receives system command bytes; each command is grouped under the operating
-        /// state in which it is available.
+        /// state in which it is available. The grouping below is also recorded in a lookup table,
+        /// so IsSystemCommandAvailable can tell whether a command byte may be sent in a given
+        /// SystemCommandState before it is written to this index.
         /// </summary>
         public const UInt16 CINDEX_SYSTEMCOMMAND = 0x0002;
         // System Commands available in OperatingState = Operate
@@ -93,6 +113,35 @@
         // System Commands available in OperatingState = Measure
         public const byte CCMD_ALINGMENTAIDSTART = 0xB0;
         public const byte CCMD_ALINGMENTAIDSTOP = 0xB1;
+
+        /// <summary>
+        /// Operating state of every system command defined above. Each command byte appears
+        /// exactly once, in the group its constant is declared in.
+        /// </summary>
+        private static readonly Dictionary<byte, SystemCommandState> CCMD_STATES =
+            new Dictionary<byte, SystemCommandState>
+            {
+                { CCMD_RESTOREFACTORYSETTINGS, SystemCommandState.Operate },
+                { CCMD_TEACHINSTART, SystemCommandState.Teach },
+                { CCMD_TEACHINSTOP, SystemCommandState.Teach },
+                { CCMD_TEACHINCANCEL, SystemCommandState.Teach },
+                { CCMD_ALINGMENTAIDSTART, SystemCommandState.Measure },
+                { CCMD_ALINGMENTAIDSTOP, SystemCommandState.Measure }
+            };
+
+        /// <summary>
+        /// Readable name of every system command defined above, used for display and messages.
+        /// </summary>
+        private static readonly Dictionary<byte, string> CCMD_NAMES =
+            new Dictionary<byte, string>
+            {
+                { CCMD_RESTOREFACTORYSETTINGS, "RestoreFactorySettings" },
+                { CCMD_TEACHINSTART, "TeachInStart" },
+                { CCMD_TEACHINSTOP, "TeachInStop" },
+                { CCMD_TEACHINCANCEL, "TeachInCancel" },
+                { CCMD_ALINGMENTAIDSTART, "AlignmentAidStart" },
+                { CCMD_ALINGMENTAIDSTOP, "AlignmentAidStop" }
+            };
 
         /// <summary>
         /// Index numbers that address device parameters; for example, DataItemAnalysisStop writes 0
@@ -170,6 +219,67 @@
 
         #endregion
 
+        #region System command helpers
+
+        /// <summary>
+        /// Returns true if the byte is one of the system commands defined in this class.
+        /// </summary>
+        internal static bool IsSystemCommand(byte cmd)
+        {
+            return CCMD_STATES.ContainsKey(cmd);
+        }
+
+        /// <summary>
+        /// Returns the operating state in which the command is accepted. Throws an
+        /// ArgumentException for a byte that is not a known system command.
+        /// </summary>
+        internal static SystemCommandState GetSystemCommandState(byte cmd)
+        {
+            SystemCommandState state;
+            if (!CCMD_STATES.TryGetValue(cmd, out state))
+                throw new ArgumentException(String.Format("0x{0:X2} is not a known system command", cmd), "cmd");
+            return state;
+        }
+
+        /// <summary>
+        /// Returns true if the command is known and may be sent while the device is in the given
+        /// operating state; an unknown byte is never available.
+        /// </summary>
+        internal static bool IsSystemCommandAvailable(byte cmd, SystemCommandState currentstate)
+        {
+            SystemCommandState state;
+            return CCMD_STATES.TryGetValue(cmd, out state) && state == currentstate;
+        }
+
+        /// <summary>
+        /// Returns the command bytes accepted in the given operating state, sorted by value.
+        /// </summary>
+        internal static byte[] GetSystemCommands(SystemCommandState state)
+        {
+            List<byte> cmds = new List<byte>();
+            foreach (KeyValuePair<byte, SystemCommandState> entry in CCMD_STATES)
+            {
+                if (entry.Value == state)
+                    cmds.Add(entry.Key);
+            }
+            cmds.Sort();
+            return cmds.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the readable name of a system command, or the byte as two-digit hex text
+        /// ("0x" prefix) if it is not a known system command.
+        /// </summary>
+        internal static string GetSystemCommandName(byte cmd)
+        {
+            string name;
+            if (CCMD_NAMES.TryGetValue(cmd, out name))
+                return name;
+            return String.Format("0x{0:X2}", cmd);
+        }
+
+        #endregion
+
         #region DTM Info constants and helpers
 
         internal static DeviceTypeInfo GetDTMInfo(string devname,
